A monster icon returned to its pool keeps some of the look its last user gave it: the parameter text stays at whatever scale was set, and the count text stays faded if it was left at a lower alpha. The next list or window then shows odd-sized or half-transparent text. A freed icon should come back with its parameter text at its earlier scale and its count text fully opaque.

The summary on free says it clears the icon before it goes back to its pool, and it does reset the sign, the visibility flag, the count string, the icon colour and the view type. Two things that the icon's own methods change on its texts are missed. SetLocalScaleStatusText writes straight to the text's transform, and stopPingPong writes a colour with the caller's alpha to num_. Nothing in free undoes either, so both survive into the next use.

Two examples show it. Say the parameter text starts at scale (0.5, 0.5, 0.5) and a window calls SetLocalScaleStatusText(Vector3.one), as AnimaLegendConfirmWindow does. After free the text is still at (1, 1, 1), and the next user gets it twice as large as before; with the new code it is back at (0.5, 0.5, 0.5). Likewise, with "x5" in the count, stopPingPong(0.3f) leaves alpha 0.3. Today free empties the string only, so a later "x2" is drawn at 0.3. With the new code it is drawn at 1.

For the scale I don't want to reset to Vector3.one, because a caller that bothers to ask for one suggests that the prefab's value is probably something else. So I remember the local scale just before the first override, put that back in free and then forget it. Only the first override may record it; otherwise a second call would save the first caller's scale as if it were the starting one. Forgetting it after the restore means that each use of the icon records afresh, and an icon that was never scaled is left alone.

For the count, calling stopPingPong() from free is tempting, but it skips an empty string, so it would depend on running before SetNumText(string.Empty) and would still miss a caller that had already blanked the count. I share the colour assignment in a small helper instead and call it directly. It should run only if stopPingPong really applied a colour: the helper always writes white, and an icon whose count text has some other prefab colour must not turn white merely by being freed. Where stopPingPong did run, the text is white already, so only the alpha needs mending. Its behaviour for callers stays as it is, including the empty-string check. The restore also keeps the null checks on both texts, so free remains safe on icons without them.

A test should scale the text twice, free the icon and expect the very first scale. It should also fade a count, blank it, free the icon, set a new count and expect full alpha, and check that freeing an untouched icon changes neither scale nor count colour. One thing still has to be checked: RewardItemIcon passes the icon to a list container, and if that reparents the text between the override and free, the remembered local scale would be relative to a different parent.

@@ -35,6 +35,10 @@
 	private ParameterView viewType_ = ParameterView.None;
 	private string unitSignage_ = string.Empty;
 	private bool visibleParameter_ = true;
+	// Scale of the parameter text before it was first overridden; null while it is not overridden.
+	private Vector3? baseStatusTextScale_ = null;
+	// True once stopPingPong has coloured the count text.
+	private bool numAlphaSet_ = false;
 
 	public summonMonsterStatus MonsterStatus { get; private set; }
 
@@ -185,6 +189,10 @@
 	{
 		if (null != statusText_)
 		{
+			if (!baseStatusTextScale_.HasValue)
+			{
+				baseStatusTextScale_ = statusText_.transform.localScale;
+			}
 			statusText_.transform.localScale = scale;
 		}
 	}
@@ -202,10 +210,16 @@
 	{
 		if (null != num_ && !string.IsNullOrEmpty(num_.Text))
 		{
-			Color color = (Color)ColorTmp.White;
-			color.a = alpha;
-			num_.Color = color;
-		}
+			setNumAlpha(alpha);
+			numAlphaSet_ = true;
+		}
+	}
+
+	private void setNumAlpha(float alpha)
+	{
+		Color color = (Color)ColorTmp.White;
+		color.a = alpha;
+		num_.Color = color;
 	}
 
 	/// <summary>Puts the icon and its texts in a list item, so the list clips and moves them.</summary>
@@ -223,7 +237,24 @@
 		unitSignage_ = string.Empty;
 		visibleParameter_ = true;
 		SetNumText(string.Empty);
+		restoreTextLook();
 		IconColor = Color.white;
 		changeViewType(ParameterView.None);
 	}
+
+	/// <summary>Undoes what SetLocalScaleStatusText and stopPingPong left on the texts.</summary>
+	private void restoreTextLook()
+	{
+		if (null != statusText_ && baseStatusTextScale_.HasValue)
+		{
+			statusText_.transform.localScale = baseStatusTextScale_.Value;
+		}
+		baseStatusTextScale_ = null;
+
+		if (null != num_ && numAlphaSet_)
+		{
+			setNumAlpha(1.0f);
+		}
+		numAlphaSet_ = false;
+	}
 }
